A feed's Url, SiteUrl and Email are stored exactly as they are assigned. Feed XML often wraps these values in line breaks and indentation, and a user may type a feed address with stray spaces. Those characters then end up in the address the feed is fetched from, in the site link and in the contact address. An assigned null also slips past the empty-string default the class promises. The three addresses should be stored clean: no surrounding blanks, no embedded line breaks in the two URLs, and never null. Other properties keep their current behaviour.

Every property in this class is a bare pass-through to its field, and the header comment says so: "All are plain get/set properties." The constructor sets each string to "" so that a new feed never holds null. The setters don't keep that promise, though. Whatever is assigned later is stored as it is.

For most of the strings that does little harm. For the addresses it is a real problem. The parser fills a feed from raw XML text: it assigns node.InnerText straight into _Feed.SiteUrl and _Feed.Email. InnerText returns every character between the tags, including the newline after the opening tag and the indentation before the closing one. A pretty-printed channel element puts exactly that around the link. The feed's own Url comes from the client forms, where a user can easily paste or type it with a trailing space. The parser manager then logs and fetches feed.Url as it stands.

So these values are fine as text, but they don't work as addresses. "  http://example.com/rss.xml\r\n" is not a usable URL. A site link that the feed author wrapped across two lines, such as "http://example.com/\n    blog/", carries a line break and four spaces in the middle. The class is the one place every path goes through, whether that is form input, parser output or XML read back from disk. So the class is where the cleaning belongs. Fixing each caller would leave the next caller to make the same mistake.

I'm limiting the change to Url, SiteUrl and Email. Title, Description, Language, FeedFormat and FeedVersion stay plain properties. A description may legitimately carry its own layout, and the parser checks FeedVersion against "" to decide whether to fill it. I don't want to touch that logic or what the description tests expect. The addresses are the only values whose meaning breaks when blanks are around or inside them.

The cleaning rules differ slightly between the two URLs and the email. For all three, null becomes "", matching the constructor's default, and the value is trimmed with String.Trim(). That removes spaces, tabs, carriage returns and line feeds at both ends. For Url and SiteUrl I also remove a line break found inside the value, together with the spaces and tabs just before it and the whitespace run just after it. That joins a wrapped address back into one piece.

I deliberately don't strip every blank inside a URL. A user-typed address with a space in the path, such as ".../my feed.xml", is something the web request layer escapes today. Silently gluing the words together would send it somewhere else. A line break is different: it cannot be part of an address a user meant. So joining across it is safe.

Email gets only the trim and the null mapping, and no joining. The RSS managingEditor element is commonly written as "address (Name)". If that were wrapped between the address and the name, joining across the break would produce "address(Name)". Trimming alone already removes the common case, the newline and indentation around the whole value.

I'm putting this in one private static helper that takes the value and a flag for the line-break joining. The three setters call it. The constructor still assigns "" to each address through the same setters, and that passes through unchanged. The helper takes a fast path when there is no '\r' or '\n' left after trimming, so ordinary values cost one Trim and two IndexOf calls. When there is a break, it walks the string with a StringBuilder. On a break character it first shortens the builder while its last character is a space or tab. Then it skips every whitespace character that follows, which covers "\r\n" pairs and the indentation after them. Any other character is appended. StringBuilder needs System.Text, so the using list gains that import. Setting Length and the indexer on the builder are plain framework members that the compact framework also has.

Some examples, comparing today with the new behaviour. Assigning "  http://example.com/rss.xml\r\n" to Url stores that exact string today. With the change it stores "http://example.com/rss.xml". Assigning "http://example.com/ \n    blog/" to SiteUrl today stores the space, the newline and the indentation. Now the trim leaves the inner part untouched, the fast path sees the '\n', and the walk drops the space before the break and the break plus four spaces after it, giving "http://example.com/blog/". Assigning "\n    editor@example.com (Editor)\n" to Email becomes "editor@example.com (Editor)", and the inner space before the name survives. Assigning null to any of the three now reads back as "" instead of null.

For edge cases, a value made only of blanks and line breaks trims to "". The helper returns that before any walking, so an address that was effectively missing looks the same as the constructor's default. A break at the very start or end is already gone after Trim, so the walk only ever sees breaks strictly inside. Two breaks in a row are covered by the inner skip loop. A tab used as indentation is covered by Char.IsWhiteSpace on the skipping side and by the explicit tab check on the trailing side.

Nothing about storage changes. The property names and the serialized shape stay the same, and Status keeps its XmlIgnore. When XmlSerializer reads a saved feed back, it goes through these same setters. An address that was saved with stray whitespace before this fix comes back clean on the next load, and is written clean on the next save.

Callers assigning normal values see no difference. The form that builds a feed from a text box and the finder that only sets IdCategory are unaffected unless the typed address had blanks around it. The parser's SiteUrl and Email assignments now store cleaned values without any change on its side. Nothing reads Url, SiteUrl or Email expecting surrounding whitespace to survive. That would make no sense for an address, though I should still check the feed list display for any padding assumption.

The header comment becomes false and has to change: the three addresses are no longer plain properties. I'll rewrite that sentence to describe what is cleaned and what is kept. I'll put a short summary on the _Url field and on the three properties so the behaviour is visible where it matters.

A test should pin down each rule. Trimming applies to all three addresses. Null becomes "" for all three. A break inside Url and SiteUrl is joined along with its surrounding spaces and tabs, including a "\r\n" followed by a tab. A single space inside a URL is kept. Email keeps the space in "address (Name)" and does not join across an inner break. Whitespace-only input gives "". The constructor still leaves all three as "". A last case should check that Title and Description still store leading and trailing blanks as given, so the change stays confined to the addresses.

@@ -1,12 +1,16 @@
 /*
  * A feed record holds its identity, category link, source and site addresses, metadata strings,
  * status, last parser error, error count, last parse date and news items. All are plain get/set
- * properties. The constructor uses empty strings rather than null, status Undefined, no error,
+ * properties except the three addresses. Url, SiteUrl and Email are cleaned as they are stored:
+ * null becomes an empty string and blanks around the value are dropped; in Url and SiteUrl a line
+ * break, with the blanks on either side of it, is dropped as well. Blanks between words are kept.
+ * The constructor uses empty strings rather than null, status Undefined, no error,
  * zero errors, DateTime.MinValue and an empty NewsCollection. As a result, a new feed's NewsList
  * can be read or added to without a null check. Because Status carries XmlIgnore, a feed read back
  * from XML keeps the constructor's Undefined.
  */
 using System;
+using System.Text;
 
 namespace BeldeRia.NI3.Pocket.Objects
 {
@@ -21,6 +25,10 @@
 		/// </summary>
 		private int _IdCategory;
 		private string _Title;
+		/// <summary>
+		/// Never null and never padded: the Url and SiteUrl setters clean what they are given, so
+		/// XML text wrapped over several lines still gives a single address.
+		/// </summary>
 		private string _Url;
 		private string _SiteUrl;
 		private string _Language;
@@ -69,16 +77,22 @@
 			set	{ this._Title = value; }
 		}
 
+		/// <summary>
+		/// Address the feed is fetched from. Stored trimmed, without line breaks, and "" for null.
+		/// </summary>
 		public string Url
 		{
 			get	{ return this._Url; }
-			set	{ this._Url = value; }
-		}
-
+			set	{ this._Url = CleanAddress(value, true); }
+		}
+
+		/// <summary>
+		/// Address of the site behind the feed. Stored trimmed, without line breaks, and "" for null.
+		/// </summary>
 		public string SiteUrl
 		{
 			get	{ return this._SiteUrl; }
-			set	{ this._SiteUrl = value; }
+			set	{ this._SiteUrl = CleanAddress(value, true); }
 		}
 
 		public string Language
@@ -93,10 +107,14 @@
 			set	{ this._Description = value; }
 		}
 
+		/// <summary>
+		/// Contact address of the feed. Stored trimmed and "" for null; inner text such as
+		/// "address (Name)" is kept as it is.
+		/// </summary>
 		public string Email
 		{
 			get	{ return this._Email; }
-			set	{ this._Email = value; }
+			set	{ this._Email = CleanAddress(value, false); }
 		}
 
 		public string FeedFormat
@@ -173,5 +191,56 @@
 		}
 
 		#endregion
+
+		#region Methodes privees
+
+		/// <summary>
+		/// Cleans an address before it is stored: null becomes "", blanks around the value are
+		/// dropped and, when joinLines is true, each line break inside it is dropped together
+		/// with the spaces and tabs before it and the blanks after it. Single spaces are kept.
+		/// </summary>
+		private static string CleanAddress(string value, bool joinLines)
+		{
+			if (value == null)
+				return "";
+
+			string cleaned = value.Trim();
+			if (!joinLines || cleaned.Length == 0)
+				return cleaned;
+
+			if (cleaned.IndexOf('\r') < 0 && cleaned.IndexOf('\n') < 0)
+				return cleaned;
+
+			StringBuilder builder = new StringBuilder(cleaned.Length);
+			int i = 0;
+			while (i < cleaned.Length)
+			{
+				char c = cleaned[i];
+				if (c == '\r' || c == '\n')
+				{
+					// Blanks written just before the line break
+					while (builder.Length > 0
+						&& (builder[builder.Length - 1] == ' ' || builder[builder.Length - 1] == '\t'))
+					{
+						builder.Length -= 1;
+					}
+
+					// The line break itself and the indentation after it
+					while (i < cleaned.Length && Char.IsWhiteSpace(cleaned[i]))
+					{
+						i++;
+					}
+				}
+				else
+				{
+					builder.Append(c);
+					i++;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		#endregion
 	}
 }
